The set of sources behind ReadOnlyAggregatedNotifyCollection is fixed when it is constructed. When another feed turns up later, the owner has to build a new aggregate and move every listener across. Let an owner append a source to a live aggregate by calling AddCollection. The source goes behind the existing ones. Listeners hear about the items it already holds as a single Add at their combined position, or nothing if it is empty. A source already present is refused with an ArgumentException, and a disposed aggregate ignores the call. The sequence passed to the constructor is read once, so later changes to it no longer show through.

The aggregate takes its sources through the constructor argument and stores that argument as it comes, typed as IEnumerable. That type has no way to accept another source, and the comment on _listCache says the copies are taken at construction. So a source that appears later has no supported way in. The owner has to throw the aggregate away, build a new one and resubscribe every listener, even though nothing about the existing sources has changed.

There is a tempting workaround, and it is worse than having none. Because the constructor keeps the caller's own reference, a caller who passes a List and later adds a source to it changes what the field enumerates. Nothing in that path creates an entry in _listCache or tells listeners anything. With sources of 3 and 2 items, adding a third source of two items to that list makes the field yield three sources while the cache still has two keys, and no Add goes out. I want the supported route to keep the sources, the cache and the subscription together.

For that the aggregate needs to own its list of sources. I make the field an IList and fill it with ToList in the constructor. The alternative is to leave the field as an IEnumerable and chain Concat onto it for each new source, but that leaves the caller's sequence live underneath and grows a nested chain. The cost of the copy is that a caller who alters the original sequence afterwards no longer affects the aggregate. I accept that openly, since such a change never came with a cache entry. A lazy sequence also gets more predictable, because it is evaluated once.

The new method only appends. Inserting at a chosen place would also work with the offsets, but it asks callers to reason about positions among sources, and the need here is just for a late source to join. Appending also leaves existing items where they are, so listeners have no indices to correct. With 3 and 2 items present, a new source holding two items gives one Add with those two items at index 5, which is the sum of the counts before it as GetStartIndex computes it. I raise it after the source is in the list, so a listener that looks back at the aggregate finds the new source there.

Order matters inside the method. The cache entry goes in first because Dictionary.Add throws ArgumentException for a key it already has. Appending the same source a second time therefore fails before it is listed or subscribed again, and the aggregate stays as it was. The event carries a separate list from the one in the cache. The event args may wrap the list they are given, and the cached copy changes with each later event, so sharing one list could alter an Add that a listener has kept.

An empty source is still listed, cached and subscribed, but raises nothing, since an Add without items tells listeners nothing. After disposal the method returns without doing anything. Subscribing at that point would leave a handler on the source that no later step removes, and would keep the aggregate reachable through it.

Everything runs under _syncRoot, which the header comment already names as the lock for event handling, counting, enumeration and disposal. That lock does not stop the source itself from changing on another thread. A change that falls between taking the copy and subscribing would be missed, and subscribing first would risk applying it twice instead. The aggregate has no handle on a source's own locking, so I state in the method's comment that the source must not change during the call. The header and the _listCache comment also need to mention sources that join later.

A test should pin down the single Add at index 5 for the 3 and 2 case, and that a later change in the appended source is relayed with the same offset. It should also cover the silent empty append, the ArgumentException for a repeated source with the source still counted once, and no subscription being made on a disposed aggregate. One more case is worth having: altering the list passed to the constructor afterwards leaves the aggregate as it was.

@@ -4,7 +4,8 @@
  * updated on every event, from which it finds positions and removed items. A source's offset is
  * the sum of the live counts of the sources before it. Event handling, counting, enumeration and
  * disposal all take one lock object, and disposal unsubscribes and sets flags that make late
- * events be ignored.
+ * events be ignored. Further sources can be appended after construction, also under the lock; each
+ * goes behind the present ones and the items it already holds are announced as one Add.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -18,10 +19,10 @@
     public class ReadOnlyAggregatedNotifyCollection<TReadOnly>:IReadOnlyNotifyCollection<TReadOnly>
         where TReadOnly : class
     {
-        private readonly IEnumerable<IReadOnlyNotifyCollection<TReadOnly>> _aggregatedNotifyCollections;
-        /// <summary>
-        /// Keyed by the source collection object itself; the copy is taken at construction and then
-        /// changed in step with each relayed event.
+        private readonly IList<IReadOnlyNotifyCollection<TReadOnly>> _aggregatedNotifyCollections;
+        /// <summary>
+        /// Keyed by the source collection object itself; the copy is taken at construction, or when
+        /// the source is appended later, and then changed in step with each relayed event.
         /// </summary>
         private readonly IDictionary<object, IList<TReadOnly>> _listCache;
         private readonly object _syncRoot;
@@ -35,7 +36,9 @@
         {
             _listCache = new Dictionary<object, IList<TReadOnly>>();
             _syncRoot = new object();
-            _aggregatedNotifyCollections = aggregatedNotifyCollections;
+            // An own list, so that sources can be appended and later changes to the passed sequence
+            // cannot bring in a source that has no cached copy.
+            _aggregatedNotifyCollections = aggregatedNotifyCollections.ToList();
             
             foreach (IReadOnlyNotifyCollection<TReadOnly> notifyCollection in _aggregatedNotifyCollections)
             {
@@ -46,6 +49,36 @@
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Appends a source behind the present ones and announces the items it already holds as one
+        /// Add; with sources of 3 and 2 items present, that Add has index 5. An empty source is
+        /// appended silently, and after disposal the call does nothing. The source must not change
+        /// on another thread during the call.
+        /// </summary>
+        public void AddCollection(IReadOnlyNotifyCollection<TReadOnly> notifyCollection)
+        {
+            lock (_syncRoot)
+            {
+                // Subscribing after disposal would leave a handler that nothing removes.
+                if (_isDisposing || _isDisposed)
+                    return;
+
+                List<TReadOnly> items = notifyCollection.ToList();
+
+                // A source that is already present makes this Add throw, before it is listed or
+                // subscribed a second time. The cache gets its own copy because it changes with
+                // later events, while the items in the event below must not.
+                _listCache.Add(notifyCollection, items.ToList());
+                _aggregatedNotifyCollections.Add(notifyCollection);
+                notifyCollection.CollectionChanged += NotifyCollectionOnCollectionChanged;
+
+                if (items.Count == 0)
+                    return;
+
+                FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, GetStartIndex(notifyCollection)));
+            }
+        }
 
         private void FireCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
